A round's outcome and its objectives are not tied to that round. Once one side has won, a later completion, such as the timer running out, still overwrites the recorded winner. After the objectives have been cleaned up for a new round, the timer can still try to end a round that is gone. A start still waiting for its segment goes ahead even when a newer start or round has replaced it, and the older objectives keep reporting.

The first result of a round should stand. Outdated starts should do nothing and announce nothing, and replaced objectives should be released and fall silent.

The manager keeps a round's state in loose static pieces: two objective properties, a hook on the round timer and the recorded winner. Nothing says that these belong together or which round they belong to. As long as rounds follow each other neatly that works, but the pieces are not all cleared together and the winner is never cleared, and that is where the trouble starts.

The clearest case is the winner. CompleteObjective assigns LastSideWon without any condition, then raises ObjectiveCompletedServer, sets that event to null and disposes both objectives. Setting the event to null silences a second announcement, but it does not stop a second call from assigning LastSideWon again. The comment there speaks of avoiding a duplicated completion, yet only the notification is protected, not the recorded result.

Take a round in which the monsters finish first. CompleteObjective runs with UnitMetaType.Monster, so LastSideWon is Monster. If the timer expires afterwards, its handler is still attached and probably calls the same method with UnitMetaType.Army. Under the present lines LastSideWon becomes Army, with no subscriber left to notice. With the outcome guarded per round, the second call finds the round decided, returns before touching anything, and LastSideWon stays Monster.

The second weakness is the timer hook itself. ServerSetup attaches OnTimeEndedOnServer, and the active scene handler detaches it, but the cleanup that runs on RoundInitialization only disposes the objectives and sets them to null. If the timer fires between that cleanup and the next start, CompleteObjective would record a winner, notify whoever is subscribed, and then call Dispose on a null MonsterObjective. Detaching the timer has to be part of releasing a round, not something that only a scene change does.

The third is the waiting start. InitializeObjectives defers its work until WhenSegmentSpawned resolves, and the deferred part never asks whether it is still wanted. If two starts are waiting, both run. The second assigns new objectives over the first pair without disposing them, and the first pair keeps its completion and progress handlers, so objectives nobody can reach through the properties can still end the round.

All three come from the same gap, so I want one object that stands for a round. ObjectiveRound holds the two objectives, attaches and detaches their handlers, and remembers whether the round was decided. ArmyObjective and MonsterObjective on the manager become read-only views onto the current round and return null when there is none, as they do after cleanup today. The camera code checks them for null and several other places cast MonsterObjective, so both names, their type and that null must stay.

A smaller route would be a static flag beside LastSideWon, reset at each start. That fixes the overwritten winner but not the forgotten objectives, and it adds one more loose piece that must be reset at the right time. With the flag inside the round, a new round is undecided because it is a new object, and there is nothing to reset. I leave the handler methods on the manager, since once a replaced round detaches them, they only hear from the current one.

For the waiting start I use a simple number. Every call to InitializeObjectives takes the next value of latestStartRequest, and a RoundInitialization state advances it too. When the segment arrives, the callback compares its own number with the latest. Suppose the counter is 0: a start takes 1, a new round moves it to 2, and then the segment arrives. Today that late callback creates and starts objectives; with the check, 1 differs from 2 and it returns without raising NewObjectivesStarted. For two starts in a row, numbered 1 and 2, only the second goes ahead.

A scene change needs more care. It releases the round that is running, but I deliberately do not advance the number there. A segment may well arrive together with a scene that becomes active, and dropping the waiting start in that case would leave the match without objectives. Such a start survives a scene change today, and it keeps doing so. Whether it could be dropped safely has to be checked against how segments are loaded, and that is a separate question.

When a start does go ahead, it first releases whatever round is still present. That happens at the moment of the actual start and not when the start is requested, so the old objectives stay readable while the segment is loading, just as now. The forced fallback path goes through the same steps, and because it takes a number as well, it also overrides a start that is still waiting.

Completion can call back into the manager. A subscriber to ObjectiveCompletedServer might switch the game state and so trigger the cleanup while CompleteObjective is still running. At present the properties would then be null when the Dispose calls are reached. I keep the round in a local variable and dispose through that. The objectives may then see Dispose twice, which already happens today when a completed round is cleaned up. Release also marks the round as decided before disposing anything, so an objective that reports while being torn down cannot declare a winner.

I keep the handlers attached after a round is decided and detach them only on release. An objective could report its completion first and its final progress afterwards, and detaching at the decision would swallow that last value. The order around completion also stays: the winner is recorded, subscribers are told, the event is emptied, then the monster objective is disposed before the army one. The running state and the tutorial phase attach to ObjectiveCompletedServer themselves, so emptying it remains part of the contract, and the comment should say so.

Some existing behaviour has to survive the move. The cleanup checks each objective for null before disposing it, and Release does the same, because a factory that returned null would otherwise make every later cleanup fail. The timer and progress hooks are still attached only on the server, while the completion hooks are attached everywhere. Detaching a handler that was never attached does nothing, so Release needs no memory of which side it ran on.

A test should pin down four things. Completing with Monster and then Army must leave LastSideWon at Monster and notify once. After a RoundInitialization the timer must neither change the winner nor throw. A start replaced while waiting must raise NewObjectivesStarted only for the newer one. Starting twice with the segment already present must dispose the first pair, and completion or progress raised by that pair must no longer reach the manager's events. The segment promise and the network role are reached through statics, so such tests probably need a play mode setup.

@@ -22,6 +22,17 @@
     /// </summary>
     public static class GameObjectiveManager
     {
+        /// <summary>
+        /// The round whose objectives are in use, null before they are created and after they are cleaned up.
+        /// </summary>
+        private static ObjectiveRound currentRound;
+
+        /// <summary>
+        /// Number of the most recent request to start objectives.
+        /// A start that waited for its segment only goes ahead while its own number is still the most recent one.
+        /// </summary>
+        private static int latestStartRequest;
+
         static GameObjectiveManager()
         {
             SceneManager.activeSceneChanged += SceneManagerOnActiveSceneChanged;
@@ -33,6 +44,8 @@
         {
             if (gameStateType == GameStateType.RoundInitialization)
             {
+                // a start that still waits for its segment belongs to the previous round
+                latestStartRequest++;
                 CleanupObjectives();
             }
         }
@@ -59,23 +72,30 @@
 
         /// <summary>
         /// Returns which faction won or lost the round, according to <see cref="UnitMetaType"/>
+        /// The first side to complete decides the round, later completions in the same round do not change it.
         /// </summary>
         public static UnitMetaType LastSideWon { get; private set; }
 
         /// <summary>
         /// The current <see cref="IGameObjective"/> used by monsters.
         /// </summary>
-        public static IGameObjective MonsterObjective { get; private set; }
+        public static IGameObjective MonsterObjective
+        {
+            get { return currentRound != null ? currentRound.MonsterObjective : null; }
+        }
 
         /// <summary>
         /// The current <see cref="IGameObjective"/> used by the Army.
         /// </summary>
-        public static IGameObjective ArmyObjective { get; private set; }
+        public static IGameObjective ArmyObjective
+        {
+            get { return currentRound != null ? currentRound.ArmyObjective : null; }
+        }
 
 
         private static void SceneManagerOnActiveSceneChanged(Scene arg0, Scene scene)
         {
-            RoundTimeManager.TimeEndedOnServer -= OnTimeEndedOnServer;
+            // a start that still waits for its segment stays valid, the segment may arrive together with the scene
             CleanupObjectives();
             ObjectiveCompletedServer = null;
             ObjectiveProgressedServer = null;
@@ -84,16 +104,12 @@
 
         private static void CleanupObjectives()
         {
-            if (ArmyObjective != null)
-            {
-                ArmyObjective.Dispose();
-            }
-            if (MonsterObjective != null)
-            {
-                MonsterObjective.Dispose();
-            }
-            ArmyObjective = null;
-            MonsterObjective = null;
+            if (currentRound == null)
+            {
+                return;
+            }
+            currentRound.Release();
+            currentRound = null;
         }
 
         /// <summary>
@@ -127,8 +143,9 @@
         /// </summary>
         private static void SetupFallbackObjectives()
         {
-            ArmyObjective = GameObjectivesFactory.GetGameObjective(GameObjectiveType.KillAllMonsters);
-            MonsterObjective = GameObjectivesFactory.GetGameObjective(GameObjectiveType.DestroyDefensePoint);
+            currentRound = new ObjectiveRound(
+                GameObjectivesFactory.GetGameObjective(GameObjectiveType.KillAllMonsters),
+                GameObjectivesFactory.GetGameObjective(GameObjectiveType.DestroyDefensePoint));
         }
 
         private static void TryLoadSegmentObjectivesData()
@@ -141,8 +158,9 @@
                 return;
             }
 
-            ArmyObjective = GameObjectivesFactory.GetGameObjective(segmentData.ArmyObjectiveData.Type);
-            MonsterObjective = GameObjectivesFactory.GetGameObjective(segmentData.MonsterObjectiveData.Type);
+            currentRound = new ObjectiveRound(
+                GameObjectivesFactory.GetGameObjective(segmentData.ArmyObjectiveData.Type),
+                GameObjectivesFactory.GetGameObjective(segmentData.MonsterObjectiveData.Type));
             ArmyObjective.SetupGameObjectiveData(segmentData.ArmyObjectiveData);
             MonsterObjective.SetupGameObjectiveData(segmentData.MonsterObjectiveData);
         }
@@ -162,10 +180,7 @@
                 ObjectiveStepProgressedServer.SafeInvoke(UnitMetaType.Monster, 0, destroyCityGameObjective.MaxSteps);
             }
 
-            MonsterObjective.ObjectiveComplete += OnMonsterObjectiveComplete;
-            ArmyObjective.ObjectiveComplete += OnArmyObjectiveComplete;
-
-            ServerSetup(isServer);
+            currentRound.HookEvents(isServer);
             NewObjectivesStarted.SafeInvoke();
         }
 
@@ -174,31 +189,27 @@
         /// </summary>
         public static void InitializeObjectives(bool forceFallbackObjectives = false)
         {
+            var startRequest = ++latestStartRequest;
             if(forceFallbackObjectives)
             {
+                CleanupObjectives();
                 SetupFallbackObjectives();
                 //init immediatelly
                 InternalInitializeObjectives();
                 return;
             }
             //wait until segment completely loads
-            SegmentManager.WhenSegmentSpawned().Then(() =>
-            {
+            SegmentManager.WhenSegmentSpawned().Done(() =>
+            {
+                if (startRequest != latestStartRequest)
+                {
+                    // a newer start or a new round replaced this one while it was waiting
+                    return;
+                }
+                CleanupObjectives();
                 TryLoadSegmentObjectivesData();
-            }).Done(InternalInitializeObjectives);
-        }
-
-        private static void ServerSetup(bool isServer)
-        {
-            if (!isServer)
-            {
-                return;
-            }
-            RoundTimeManager.TimeEndedOnServer -= OnTimeEndedOnServer;
-            RoundTimeManager.TimeEndedOnServer += OnTimeEndedOnServer;
-
-            MonsterObjective.ObjectiveProgressedServer += OnMonsterObjectiveProgressedServer;
-            ArmyObjective.ObjectiveProgressedServer += OnArmyObjectiveProgressedServer;
+                InternalInitializeObjectives();
+            });
         }
 
         /// <summary>
@@ -261,12 +272,90 @@
 
         private static void CompleteObjective(UnitMetaType winningSide)
         {
+            // keep the round, a subscriber may clean up the objectives while it is being notified
+            var round = currentRound;
+            if (round == null || !round.TryDecide())
+            {
+                return;
+            }
+
             LastSideWon = winningSide;
             ObjectiveCompletedServer.SafeInvoke(winningSide);
-            // to avoid duplicated complete from Gods Return when Army objective is down , we need to call here 
+            // subscribers are registered for a single round, they have to register again for the next one
             ObjectiveCompletedServer = null;
-            MonsterObjective.Dispose();
-            ArmyObjective.Dispose();
+            round.MonsterObjective.Dispose();
+            round.ArmyObjective.Dispose();
+        }
+
+        /// <summary>
+        /// The objectives of a single round, the events hooked for them and whether the round is already decided.
+        /// </summary>
+        private sealed class ObjectiveRound
+        {
+            private bool isDecided;
+
+            public ObjectiveRound(IGameObjective armyObjective, IGameObjective monsterObjective)
+            {
+                ArmyObjective = armyObjective;
+                MonsterObjective = monsterObjective;
+            }
+
+            public IGameObjective ArmyObjective { get; private set; }
+
+            public IGameObjective MonsterObjective { get; private set; }
+
+            /// <summary>
+            /// Marks the round as decided.
+            /// Returns true for the first call only, false when the round was decided or released before.
+            /// </summary>
+            public bool TryDecide()
+            {
+                if (isDecided)
+                {
+                    return false;
+                }
+                isDecided = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Hooks the completion events, and on the server also the round timer and the progress events.
+            /// </summary>
+            public void HookEvents(bool isServer)
+            {
+                MonsterObjective.ObjectiveComplete += OnMonsterObjectiveComplete;
+                ArmyObjective.ObjectiveComplete += OnArmyObjectiveComplete;
+
+                if (!isServer)
+                {
+                    return;
+                }
+                RoundTimeManager.TimeEndedOnServer += OnTimeEndedOnServer;
+                MonsterObjective.ObjectiveProgressedServer += OnMonsterObjectiveProgressedServer;
+                ArmyObjective.ObjectiveProgressedServer += OnArmyObjectiveProgressedServer;
+            }
+
+            /// <summary>
+            /// Unhooks all events and disposes the objectives. A released round can not be decided anymore.
+            /// </summary>
+            public void Release()
+            {
+                isDecided = true;
+                RoundTimeManager.TimeEndedOnServer -= OnTimeEndedOnServer;
+
+                if (ArmyObjective != null)
+                {
+                    ArmyObjective.ObjectiveComplete -= OnArmyObjectiveComplete;
+                    ArmyObjective.ObjectiveProgressedServer -= OnArmyObjectiveProgressedServer;
+                    ArmyObjective.Dispose();
+                }
+                if (MonsterObjective != null)
+                {
+                    MonsterObjective.ObjectiveComplete -= OnMonsterObjectiveComplete;
+                    MonsterObjective.ObjectiveProgressedServer -= OnMonsterObjectiveProgressedServer;
+                    MonsterObjective.Dispose();
+                }
+            }
         }
     }
 }
